A virtual server snapshot takes over the blocked file extension list exactly as the server holds it, including null, empty or whitespace-only entries. Such entries name no extension and could be misread later as a rule. Snapshots should hold only real extensions, otherwise unchanged and in order.

The constructor of SPS2003VirtualServerExtraData assigns virtualServer.BlockedExtensions straight to its own field, so whatever the array contains becomes part of the snapshot. A blank element carries no extension. It probably comes from splitting a delimited setting with a trailing or doubled separator, though that still has to be checked. The snapshot is stored as XML and read back on load, so a blank entry outlives the server object. Anything that later compares a file's extension with the list could take an empty string as a match for files that have no extension.

I want to filter where the snapshot is taken, because that is the point where the live value becomes stored data. Cleaning the array on the server object would alter something this class does not own, and cleaning it in each reader would repeat the rule. I only drop entries and do not trim or change the case of the rest, since rewriting a real extension would go beyond the problem. The test is a null check plus Trim().Length, and Array.FindAll keeps the order.

With "exe", "", null, " ", "bat", the snapshot today holds all five elements; afterwards it holds "exe", "bat". With "exe", " bat" it holds the same two strings before and after, leading space included. A null array has to stay null, because null and an empty list are different values and Array.FindAll throws on null. A list made only of blanks becomes an empty array, not null. MaxFileSize and the null server case are unaffected.

One side effect is that the field no longer points at the server's own array, so the header comment's statement that arrays are shared needs an exception. Snapshots already saved with blanks still load with them, as deserializing does not go through this constructor. Tests should pin down the mixed list, the all-blank list, the null list, and that the server's array is left untouched.

@@ -2,7 +2,8 @@
  * Defines four serializable snapshot classes holding the settings of SPS2003 site templates, site
  * template lists and virtual servers. Each class has a parameterless constructor for serializers
  * and a constructor that copies fields from its source object. Reference values such as arrays and
- * lists are assigned, not copied, so they are shared with the source.
+ * lists are assigned, not copied, so they are shared with the source. The one exception is
+ * BlockedExtensions of the virtual server, which is a new array without the blank entries.
  */
 using System;
 using Talnelio.Common.SPS2007Handler;
@@ -149,8 +150,22 @@
             if (virtualServer != null)
             {
                 MaxFileSize = virtualServer.MaxFileSize;
-                BlockedExtensions = virtualServer.BlockedExtensions;
+                BlockedExtensions = RemoveBlankExtensions(virtualServer.BlockedExtensions);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that name an extension, unchanged and in their order. A null array
+        /// stays null, and an array of blank entries only gives an empty array.
+        /// </summary>
+        private static string[] RemoveBlankExtensions(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+            return Array.FindAll(extensions,
+                extension => extension != null && extension.Trim().Length > 0);
         }
     }
     #endregion
